The customer order points dialog saves rules that make no sense. A sales range whose upper amount is below its lower one goes through, as does an end date before the start date. Nothing is said when a rule covers the same sales as another rule of the same membership level. Refuse reversed amounts and dates. Before saving, ask for confirmation when another rule with the same level and special flag overlaps in both amount and dates, and name those rules. Every refusal, and a save that fails, should tell the user what is wrong instead of a generic message or silence.

The dialog has one gate before it writes. btnOK_Click calls checkValue, and if that returns true it calls Save. checkValue looks at each text box on its own: the name must not be blank, and the from amount, the to amount and the bonus must parse. No branch relates one value to another, and neither date picker is consulted. The gate proves that the text is numeric, not that the rule means anything.

Take a from amount of 500 and a to amount of 100. Today 500 parses as a decimal and 100 as a double, no branch fires, iRet stays true, and Save sends 500 and 100 as they stand. No sales amount lies between them, so the rule can probably never award points, and nobody is told. With the new check, 500 is greater than 100, the to box gets the focus, the label reads "To sales amount is below from sales amount." and the form stays open.

Dates have the same hole. Save passes the start picker's Value straight to the statement, and checkValue never compares the two pickers. I add a comparison that refuses an end day before the start day. I compare the Date part only, because a picker's Value carries a time of day. Two pickers set to the same day can differ in that hidden time, and refusing a one-day rule for that reason would baffle the user. What gets stored is still the full Value.

Equal amounts are a judgement call. A rule from 100 to 100 is narrow but not reversed, so I use a strict greater-than and let it pass, as it does now. I should still check whether anyone uses a to amount of 0 to mean "no upper limit". Nothing in the validation hints at such a convention, but if it exists, the new refusal needs an exception for it.

The second gap is overlap. Two rules for the same level that cover the same amounts on the same days probably leave it unclear which bonus applies. The dialog is the natural place to notice this, since it holds the full rule just before it is written. I do not want to block it outright, though. Somebody may layer rules on purpose, and I have no proof that the program forbids it. A yes/no question that names the other rules gives the warning without taking the choice away, and it defaults to No so that a stray Enter does not wave it through.

I count a rule as a rival only when both the membership level and the special flag match. A special rule laid over an ordinary one is probably the reason the flag exists, so asking about that pair would be noise. Amount ranges are compared strictly and days inclusively. Ranges that merely touch, such as 0 to 1000 followed by 1000 to 2000, look like ordinary tiers and should not raise a question, whereas two rules that share even one day are both in force on it.

With an existing rule of 0 to 1000 and a new one of 500 to 1500, same level and flag and shared days, the present code saves without a word. Under the new code 500 is less than 1000 and 0 is less than 1500, so the question appears with the existing rule's name. If the new rule is 1000 to 2000, the first comparison is 1000 less than 1000, which is false, and the save goes straight on. One corner stays open: two identical rules of 100 to 100 do not meet under strict comparison. I accept that for a mere warning.

When a rule is being edited, the table still contains its old version, which would nearly always overlap with itself. The row's CustomerOrderPointsID is therefore used to leave it out. Rows with a missing value in any of the columns I read are also left out. They cannot be compared, and an incomplete record elsewhere must not make it impossible to save a sound one through a failed conversion.

For the lookup I considered a parameterised query that finds the overlaps in the database. That relies on parameters working together with GetTable, a combination I would first have to check. Reading the rules with a plain select and comparing them here needs no such assumption. The table holds bonus tiers, so it is probably small. It also keeps the overlap conditions beside the controls they are compared with. If the connection cannot be opened, the question is skipped and the save goes ahead to meet the same problem and report it.

The amounts now have three readers: the order check, the overlap question and Save. At present Save converts the text again, and its comment admits that this only works because checkValue has parsed the same text the same way. Adding a third conversion would stretch that agreement further. I prefer to keep the parsed values in fields that checkValue fills. The types stay as they are, decimal for the from amount and double for the other two, so the statement receives what it does today. For comparisons I convert the from amount to double, which is precise enough for sums of money.

I could have moved the to amount to decimal and compared like with like. That would quietly narrow the accepted input, because double.TryParse takes exponent notation such as 1E5 by default and decimal.TryParse does not. Nobody asks for that here, so the parsing rules remain.

Messages need the same care. A blank name and a bonus of "abc" both give "Input string error." today, and only the focus hints at the culprit. With more reasons to refuse, one shared sentence would be actively misleading, so each branch sets its own text, and "abc" now yields "Bonus point must be a number." Similarly, btnOK_Click has a comment saying that a failed save shows no message. That becomes a short line in the same label, so that a click on OK never seems to do nothing. Answering No to the question leaves the label empty, since the user has just made that decision.

Order matters in the chain. The range and date checks sit after the numeric ones as further else branches, so they run only once all three values have parsed, and the first problem found is still the only one reported. The overlap question comes after checkValue has passed, so it never compares leftovers from a failed parse. One cost remains: editing only the name of a rule that already overlaps another asks the question again. I think that is tolerable, since the overlap is still there.

A test should pin down the boundaries. From 500 to 100 is refused, while 100 to 100 is accepted. An end on the same day as the start but at an earlier time is accepted, and the previous day is refused. For overlap, 500 to 1500 against 0 to 1000 asks and 1000 to 2000 does not; a different level or flag does not ask; editing a rule never names that rule itself; and answering No writes nothing and keeps the form open. It is also worth confirming that a failed save shows its message and that a later valid attempt starts with a cleared label.

@@ -2,8 +2,9 @@
  * Edits a single row of the CustomerOrderPoints table, or creates a new one, through a modal
  * dialog. Both constructors fill the membership-level combo from the MembershipLevel table. The
  * Row constructor then copies that row's values into the controls. On OK, checkValue runs first,
- * and only if it passes does Save build either an INSERT or an UPDATE, chosen by whether _Row is
- * null. The dialog closes with OK only when the statement reports affected rows.
+ * then confirmOverlap asks about other rules that cover the same sales. Only if both agree does
+ * Save build either an INSERT or an UPDATE, chosen by whether _Row is null. The dialog closes with
+ * OK only when the statement reports affected rows.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
         /// branch on it.
         /// </summary>
         DataRow _Row = null;
+        /// <summary>
+        /// Numbers parsed by checkValue. confirmOverlap and Save read them, so both may run only
+        /// after checkValue has passed.
+        /// </summary>
+        decimal _FromSalesAmount;
+        double _ToSalesAmount;
+        double _BonusPoint;
         public FrmCustomerOrderPointsDetail()
         {
             InitializeComponent();
@@ -68,14 +76,18 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (checkValue())
-            {
-                // If Save fails, the form stays open and shows no message.
+            if (checkValue() && confirmOverlap())
+            {
                 if (Save())
                 {
                     // Setting DialogResult on a form shown with ShowDialog closes it and reports
                     // OK to the caller.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+                else
+                {
+                    // The form stays open so that the input is not lost.
+                    lblErr.Text = "The record was not saved.";
                 }
             }
         }
@@ -97,6 +109,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks whether to go on when other rules cover the same sales as the input. Returns true
+        /// when there are none or the user agrees.
+        /// </summary>
+        private bool confirmOverlap()
+        {
+            SqlServer Conn = new SqlServer();
+            if (!Conn.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
+            {
+                // Save needs the same connection and reports the failure.
+                return true;
+            }
+            Conn.CmdText = "select [CustomerOrderPointsID],[OrderPointName],[MemberShipLevel],[FromSalesAmount],[ToSalesAmount],[StartDate],[EndDate],[FlagBeSpecial] from [dbo].[CustomerOrderPoints] Order by FromSalesAmount";
+            DataTable dt = Conn.GetTable();
+            StringBuilder names = new StringBuilder();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (overlapsInput(row))
+                {
+                    names.AppendLine(row["OrderPointName"].ToString());
+                }
+            }
+            if (names.Length == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "These rules cover the same sales amounts and dates:\r\n\r\n" + names.ToString() + "\r\nSave anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Tells whether a stored rule has the level and special flag of the input and shares both
+        /// sales amounts and days with it.
+        /// </summary>
+        private bool overlapsInput(DataRow row)
+        {
+            // A row with a missing value cannot be compared.
+            if (Array.IndexOf(row.ItemArray, DBNull.Value) >= 0)
+            {
+                return false;
+            }
+            // The edited row is still stored with its old values and must not match itself.
+            if (_Row != null && row["CustomerOrderPointsID"].ToString() == _Row["CustomerOrderPointsID"].ToString())
+            {
+                return false;
+            }
+            bool sameKind = Convert.ToInt32(row["MemberShipLevel"]) == Convert.ToInt32(cmbMemberShipLevel.SelectedValue)
+                && Convert.ToBoolean(row["FlagBeSpecial"]) == chkSpecial.Checked;
+            // Ranges that only touch, such as 0-1000 and 1000-2000, do not overlap.
+            bool amountsMeet = Convert.ToDouble(_FromSalesAmount) < Convert.ToDouble(row["ToSalesAmount"])
+                && Convert.ToDouble(row["FromSalesAmount"]) < _ToSalesAmount;
+            // A single shared day is enough, because both rules are in force on it.
+            bool datesMeet = dateTimePickerStartDate.Value.Date <= Convert.ToDateTime(row["EndDate"]).Date
+                && Convert.ToDateTime(row["StartDate"]).Date <= dateTimePickerEndDate.Value.Date;
+            return sameKind && amountsMeet && datesMeet;
+        }
         private bool Save()
         {   
             SqlServer Conn = new SqlServer();
@@ -113,14 +182,12 @@
                     sql.AppendFormat("Update [dbo].[CustomerOrderPoints] set [OrderPointName]=@OrderPointName,[MemberShipLevel]=@MemberShipLevel,[FromSalesAmount]=@FromSalesAmount,[ToSalesAmount]=@ToSalesAmount,[BonusPoint]=@BonusPoint,[StartDate]=@StartDate,[EndDate]=@EndDate,FlagBeSpecial=@FlagBeSpecial Where [CustomerOrderPointsID]=@CustomerOrderPointsID");
                 }
                 Conn.CmdText = sql.ToString();
-                // These conversions depend on checkValue having already parsed the same text the
-                // same way: decimal for the from amount (trimmed), and double for the to amount
-                // and the bonus.
+                // The amounts and the bonus were parsed by checkValue.
                 Conn.Param("@OrderPointName", tOrderPointName.Text.Trim(), 100);
                 Conn.Param("@MemberShipLevel", Convert.ToInt32(cmbMemberShipLevel.SelectedValue));
-                Conn.Param("@FromSalesAmount", Convert.ToDecimal(tFromSalesAmount.Text.Trim()));
-                Conn.Param("@ToSalesAmount", Convert.ToDouble(tToSalesAmount.Text));
-                Conn.Param("@BonusPoint", Convert.ToDouble(tBonusPoint.Text));
+                Conn.Param("@FromSalesAmount", _FromSalesAmount);
+                Conn.Param("@ToSalesAmount", _ToSalesAmount);
+                Conn.Param("@BonusPoint", _BonusPoint);
                 Conn.Param("@StartDate", dateTimePickerStartDate.Value);
                 Conn.Param("@EndDate", dateTimePickerEndDate.Value);
                 Conn.Param("@FlagBeSpecial", chkSpecial.Checked);
@@ -143,38 +210,50 @@
         }
         /// <summary>
         /// Checks that the four text fields are not blank and that from, to and bonus are numeric, in the order name, from, to, bonus.
-        /// The first blank or non-numeric field gets focus, and all cases share one message.
+        /// Then checks that neither the amounts nor the dates are reversed.
+        /// The first field at fault gets focus, and each case has its own message.
         /// </summary>
         private bool checkValue()
         {
             // Clears any earlier message so that a passing check leaves the label empty.
             lblErr.Text = string.Empty;
             bool iRet = true;
-            decimal dec;
-            double dbl;
             if (tOrderPointName.Text.Trim().Length < 1)
             {
                 tOrderPointName.Focus();
-                iRet = false;
-            }
-            else if (tFromSalesAmount.Text.Trim().Length < 1 || !decimal.TryParse(tFromSalesAmount.Text.Trim(), out dec))
+                lblErr.Text = "Enter an order point name.";
+                iRet = false;
+            }
+            else if (tFromSalesAmount.Text.Trim().Length < 1 || !decimal.TryParse(tFromSalesAmount.Text.Trim(), out _FromSalesAmount))
             {
                 tFromSalesAmount.Focus();
-                iRet = false;
-            }
-            else if (tToSalesAmount.Text.Trim().Length < 1 || !double.TryParse(tToSalesAmount.Text, out dbl))
+                lblErr.Text = "From sales amount must be a number.";
+                iRet = false;
+            }
+            else if (tToSalesAmount.Text.Trim().Length < 1 || !double.TryParse(tToSalesAmount.Text, out _ToSalesAmount))
             {
                 tToSalesAmount.Focus();
-                iRet = false;
-            }
-            else if (tBonusPoint.Text.Trim().Length < 1 || !double.TryParse(tBonusPoint.Text, out dbl))
+                lblErr.Text = "To sales amount must be a number.";
+                iRet = false;
+            }
+            else if (tBonusPoint.Text.Trim().Length < 1 || !double.TryParse(tBonusPoint.Text, out _BonusPoint))
             {
                 tBonusPoint.Focus();
-                iRet = false;
-            }
-            if (!iRet)
-            {
-                lblErr.Text = "Input string error.";
+                lblErr.Text = "Bonus point must be a number.";
+                iRet = false;
+            }
+            else if (Convert.ToDouble(_FromSalesAmount) > _ToSalesAmount)
+            {
+                tToSalesAmount.Focus();
+                lblErr.Text = "To sales amount is below from sales amount.";
+                iRet = false;
+            }
+            // Only the days count, because the pickers also carry a time of day.
+            else if (dateTimePickerEndDate.Value.Date < dateTimePickerStartDate.Value.Date)
+            {
+                dateTimePickerEndDate.Focus();
+                lblErr.Text = "End date is before start date.";
+                iRet = false;
             }
             return iRet;
         }
